When the OD matrix has no data, the paged reply is misleading. The row that carries the column names has its first label in the server's current language instead of the requested culture, it is reported as Count 1, and it vanishes as soon as start is above 0, leaving the grid without columns. An empty matrix should always give that row for a paged request, labelled in the requested culture, with Count 0. If neither request nor session names a culture, the label should follow the current UI culture, with or without data. Replies containing data otherwise stay unchanged.

The trouble starts at the end of `GetData`. When no row survives, it builds one row with every column name and an empty string as each value, and adds it to the same list that otherwise holds matrix rows. The purpose is sound, since the client still learns the column names. The way it travels is not: from that moment nothing downstream can tell this row from a real one, and `GetMatrixData` treats it as data.

Three faults follow. The first is the label. In the row loop the first column name goes through `GetGlobalResourceObject` with `new CultureInfo(culture)`, while the block for the empty case calls the overload without a culture. That one resolves against the UI culture of the current thread. If the request says one language and the thread runs in another, the first header changes language depending on whether the matrix has data.

The second is the count. `GetMatrixData` writes `jReader.Count` into the reply, and with the placeholder in the list that is 1. A pager reading it says there is one record, although there is none.

The third is paging. The list goes through `Skip(_start).Take(_limit)`, so the placeholder exists only on the first page. A user on a later page who switches to a day without data probably sends the old start once more, and the reply then contains no row at all. That defeats the only reason the placeholder has.

Take a table with columns `origin`, `A` and `B`, no rows, a request with culture `de`, start 20 and limit 10, on a thread whose UI culture is English. Under the present lines the placeholder is built with the English label, `Skip(20)` drops it, and the client gets an empty `list` with `Count` 1. With start 0 it gets one row with the English label and still `Count` 1. Under the new lines both requests give one row with the German label, empty strings for all three columns, and `Count` 0.

The cause is shared, so I want to solve it at the source rather than patch each symptom. Passing the culture into the second lookup would be a small correction, but it leaves the count and the paging wrong. Subtracting one from the count in `GetMatrixData` would need a way to recognise the placeholder, and checking a row for empty strings is a guess about content. The clean way is for `GetData` to return only rows with data and to hand the header row over separately.

I use an `out` parameter for that. `GetData` is private, so its signature can change without affecting any other class, and the file already declares `out` variables inline. A small result class would also work, but it is heavy for two values with one consumer. The header row is filled on every call, with or without data, so there is no null to interpret on the receiving side.

The column names deserve one single source. Today the rule that only the first column is translated is written twice, and the two copies have drifted apart, which is how the label fault arises. I put it in `GetColumnNames`, which returns the names in table order. The row loop picks its name by `index`, and `GetHeaderRow` uses the same list, so the two cannot disagree again. The resource lookup also happens once per table instead of once per row, which is a pleasant side effect and not the goal.

There is one trap in using the request culture everywhere. Today a table without rows never touches `culture`, so it works even when the request names none and the session holds none. `new CultureInfo(null)` throws, so simply reusing the loop's expression would make an empty matrix fail where it answers today. `GetColumnNames` therefore falls back to `CultureInfo.CurrentUICulture` when `culture` is null, which is what the overload without a culture effectively uses. The same fallback now covers a matrix with data, where a missing culture currently ends in an exception. A culture name that does not exist still throws, and it now does so for an empty matrix as well; I accept that, because the same request already fails as soon as there is data.

For paging I move the slice into `GetPage`. If there are no rows it returns the header row alone and ignores start and limit; otherwise it does the same `Skip` and `Take` as before. Ignoring the limit matters. A limit of 0 is replaced by `jReader.Count`, which is now 0 for an empty matrix, so slicing with it would take nothing. Since the empty case is decided before any slicing, limit 0 still yields the header row.

For a matrix with data the arithmetic stays as it is. With 35 rows, start 20 and limit 10, the reply holds rows 20 to 29 and `Count` 35, before and after. With limit 0 it holds rows 20 to 34. A start beyond the last row of a filled matrix still gives an empty `list` with the true count, which is right: there the count tells the client that it has gone too far. The outer condition on -1 is untouched too, so an explicit -1 still skips the paged reply altogether, with data or without.

The visible change that needs most care is `Count` 0 beside a `list` with one entry. A client that takes its columns from the first entry is served better than before. A client that looks at `Count` first and ignores `list` when it is 0 would lose the header, so the grid script still has to be checked for that. I consider 0 the honest value all the same, because the number is meant to drive the pager, and reporting a record that does not exist cannot be right there.

Some comments become false and have to move with the code. The summary at the top says that the list is sliced and wrapped with the total count; it should say that the count covers data rows and that an empty matrix is answered with a header row outside the count. The remark that the label is looked up without the request culture disappears together with the block it describes, and the explanation of which column is translated belongs beside the new lookup.

A test should pin the empty matrix first: with a request culture different from the thread's, start 0 and start 20 must both return exactly one row, labelled in the request culture, with all values empty and `Count` 0. The same table with limit 0 should give the same answer. A second case should leave out the culture in both request and session and expect the thread's UI culture, once with rows and once without. A third should page through a filled matrix and confirm that rows, their order and `Count` are what they are today, including a start past the end.

@@ -2,9 +2,11 @@
  * Answers OD matrix grid requests with JSON. "data" and "daydata" build the matrix from the
  * GetMatrixOD table of WS_Gartatro and page it, "daytype" lists the available day types, and
  * anything else returns "[]". GetData turns each table row into a JObject: the first column is a
- * localized row label and the other columns hold rounded numbers as strings. GetMatrixData then
- * slices that list and wraps it with the total count, and the request is ended after the single
- * write.
+ * localized row label and the other columns hold rounded numbers as strings. Rows without any
+ * number are left out. GetMatrixData then slices that list and wraps it with the number of data
+ * rows. A matrix without data is answered with a single header row instead, which names the
+ * columns in the request culture and is not part of the count. The request is ended after the
+ * single write.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,7 +74,9 @@
       // An explicit culture parameter wins over the session culture; it localizes the header of
       // the first column.
       string culture = _context.Request["culture"] != null ? _context.Request["culture"].ToString() : (string)HttpContext.Current.Session["Culture"];
-      List<JObject> jReader = GetData(culture);
+      // jReader holds rows with data only. The header row travels separately, so that it is neither
+      // counted nor paged like a data row.
+      List<JObject> jReader = GetData(culture, out JObject headerRow);
 
       int _start = -1;
       int _limit = -1;
@@ -89,15 +93,9 @@
         _limit = _limit > 0 ? _limit : jReader.Count;
 
 
-        List<JObject> LinqResultList = (from g in jReader select g).Skip(_start).Take(_limit).ToList();
-
-
-        JArray LinqResultListJarray = new JArray();
-        foreach (JObject jo in LinqResultList)
-        {
-          LinqResultListJarray.Add(jo);
-        }
-
+        JArray LinqResultListJarray = GetPage(jReader, headerRow, _start, _limit);
+
+        // Count covers the data rows only, so an empty matrix reports 0 beside its header row.
         result = JsonConvert.SerializeObject(new JObject { { "list", LinqResultListJarray }, { "Count", jReader.Count } });
 
       }
@@ -105,7 +103,30 @@
       return result;
     }
 
-    private List<JObject> GetData(string culture)
+    // Cuts the requested page out of the data rows. A matrix without data has no pages, so its
+    // header row answers every page request, whatever start and limit are. Otherwise the client
+    // would lose the column names as soon as start is above 0.
+    private JArray GetPage(List<JObject> rows, JObject headerRow, int start, int limit)
+    {
+      JArray result = new JArray();
+
+      if (!rows.Any())
+      {
+        result.Add(headerRow);
+        return result;
+      }
+
+      foreach (JObject row in rows.Skip(start).Take(limit))
+      {
+        result.Add(row);
+      }
+
+      return result;
+    }
+
+    // Returns the matrix rows that hold at least one number; the list is empty when there are
+    // none. headerRow is always filled and carries every column name with an empty value.
+    private List<JObject> GetData(string culture, out JObject headerRow)
     {
       List<JObject> result = new List<JObject>();
 
@@ -127,6 +148,11 @@
 
       DataTable result1 = ws.GetMatrixOD(dayType, hourAggregationLevelFrom, hourAggregationLevelTo, date);
 
+      // The data rows and the header row share these names, so the first column has the same label
+      // with and without data.
+      List<string> columnNames = GetColumnNames(result1, culture);
+      headerRow = GetHeaderRow(columnNames);
+
       foreach (DataRow dr in result1.AsEnumerable())
       {
         JObject row = new JObject();
@@ -135,10 +161,8 @@
 
         foreach (DataColumn col in result1.Columns)
         {
-          // Only the header of the first column is translated through the MatrixOD resource. The
-          // other columns keep their table names, which are also the keys used to read their
-          // values below.
-          string columnName = index < 1 ? HttpContext.GetGlobalResourceObject("MatrixOD", col.ColumnName, new CultureInfo(culture)).ToString() : col.ColumnName;
+          // From the second column on this is the table name, which also reads the value below.
+          string columnName = columnNames[index];
 
           string valueAsString = dr[col.ColumnName].ToString();
 
@@ -168,25 +192,48 @@
           result.Add(row);
       }
 
-      // With no data rows, one row holding every header with empty values is returned so the
-      // client still gets the column names. Here the label is looked up without the request
-      // culture.
-      if (!result.Any())
-      {
-        int index = 0;
-        JObject row = new JObject();
-        foreach (DataColumn col in result1.Columns)
-        {
-          string columnName = index < 1 ? HttpContext.GetGlobalResourceObject("MatrixOD", col.ColumnName).ToString() : col.ColumnName;
-
-          row.Add(columnName, "");
-          index++;
-        }
-        result.Add(row);
-      }
-
-      return result;
-
+      return result;
+
+    }
+
+    // Lists the column names as the client sees them, in table order.
+    private List<string> GetColumnNames(DataTable matrix, string culture)
+    {
+      List<string> result = new List<string>();
+
+      // When neither the request nor the session names a culture, the label follows the UI culture
+      // of the current thread.
+      CultureInfo labelCulture = culture != null ? new CultureInfo(culture) : CultureInfo.CurrentUICulture;
+
+      foreach (DataColumn col in matrix.Columns)
+      {
+        // Only the header of the first column is translated through the MatrixOD resource. The
+        // other columns keep their table names, which are also the keys used to read their values.
+        if (result.Count < 1)
+        {
+          result.Add(HttpContext.GetGlobalResourceObject("MatrixOD", col.ColumnName, labelCulture).ToString());
+        }
+        else
+        {
+          result.Add(col.ColumnName);
+        }
+      }
+
+      return result;
+    }
+
+    // Builds the row that stands in for an empty matrix: every column name with an empty value, so
+    // the client still gets the column names.
+    private JObject GetHeaderRow(List<string> columnNames)
+    {
+      JObject row = new JObject();
+
+      foreach (string columnName in columnNames)
+      {
+        row.Add(columnName, "");
+      }
+
+      return row;
     }
 
     private string GetDayType()
